When an account lookup fails, the action always fires the same error event, whatever the reason. A username nobody has registered therefore looks the same to the state machine as a dropped connection or a rejected request. Graph authors who want a "no such player" screen have to compare the stored error text in a further state.

Let them pick an optional, separate event for the case where PlayFab reports that no account matches, whichever lookup key is used. The error text should still be stored first. Graphs that leave the new event empty must behave as they do today.

This action is a lookup, and a lookup has three natural outcomes: an account is found, no account matches, or the request itself goes wrong. The present code tells the graph about only two of them. Success ends in Finish, and each error callback logs a message, stores errorCall.Error as text in error, and fires errorEvent. Nothing in the callbacks looks at which error came back, so the middle outcome is folded into the third.

That matters because the two failures call for different transitions. Someone typing a friend's name into a search box and getting no match is ordinary use, and the graph should say so and let them try again. A connection failure calls for a retry or an offline screen. Today the only way to tell them apart is to let errorEvent move the FSM to another state and compare the string in error there, which means knowing the exact name of a PlayFab error code and typing it by hand into the graph.

The information is already in the callback. errorCall.Error is a PlayFabErrorCode, and the library has an AccountNotFound member for exactly this answer. Comparing the enum value is safer than comparing text, because a misspelt member fails to compile while a misspelt string in a graph fails silently. So I add one optional event, notFoundEvent, next to errorEvent, and choose between the two when the failure arrives.

Take a lookup for the username "player1" when no such account exists, and assume PlayFab answers with AccountNotFound. Under the present code error.Value becomes "AccountNotFound" and errorEvent fires. With notFoundEvent assigned, error.Value is still "AccountNotFound", but notFoundEvent fires and errorEvent does not. With notFoundEvent left empty, the result is what it is now: the same text, then errorEvent. For a lookup that fails with InvalidParams, error.Value is "InvalidParams" and errorEvent fires both before and after, whether or not the new event is assigned.

The fallback is what keeps existing graphs safe. A saved FSM knows nothing of the new field, so it should load as null, and the null check then sends a missing account to errorEvent. Firing both events would be wrong: the first one may already move the FSM to another state, and the second would then be delivered to whatever state comes next. Exactly one event per failure is the rule I want to hold.

The simplest way to write this would be to put the condition into each of the four error callbacks. They already carry the same log call, assignment and event, so four copies of a new decision would be four chances for one lookup key to behave differently from the others. I move the whole failure handling into one private method, HandleLookupError, and each callback just passes its errorCall on. The new distinction then applies to every key by construction. I leave the success callbacks alone, since nothing about them changes.

I also consider making the action carry on to the next filled-in key when the first finds nobody. That would change what a graph gets when it fills in several fields, and it could return a different person's account from the one asked for. It is a larger decision than reporting the outcome clearly, so I stay with the event.

Order inside the new method matters. The log message comes first with its wording untouched, then error is stored, and only then does an event fire, because the target state may read error as soon as it is entered. That holds for the not-found case too: a graph may want to show or record the text even when it takes the friendlier route. Finish is still not called on failure, so the event fired there remains the only thing that moves the FSM on. An author who assigns notFoundEvent therefore also needs a transition for it, just as with errorEvent, otherwise the state stays where it is.

Two comments have to follow the change. The summary at the top says that errorEvent fires on failure, which is no longer the whole story, so it needs to mention the second event and when it applies. The remark that each branch repeats the same handling stops being true, so the reason for storing the text first moves into the shared method, along with the note about Finish running only on success.

A test should pin down the choice for each of the four lookup paths, since they are separate calls with separate callbacks. For AccountNotFound with the new event assigned, only that event fires and error holds "AccountNotFound". For AccountNotFound without it, errorEvent fires. For any other code with the new event assigned, errorEvent fires and the new one does not. In each case the test should read error from the state that is entered, which also checks that the text is in place before the transition.

@@ -5,7 +5,8 @@
  * calls PlayFabClientAPI.GetAccountInfo. All four branches share the same callbacks. On success,
  * result.AccountInfo goes into one UserAccountInfo wrapper created at the start of OnEnter, the
  * wrapper is assigned to userInfo, and the action finishes. On failure, the error text is stored
- * and errorEvent fires. If every key is empty, the request carries no key and fetches the
+ * and errorEvent fires, or notFoundEvent when it is set and PlayFab reports that no account
+ * matches. If every key is empty, the request carries no key and fetches the
  * signed-in user's account.
  */
 using System;
@@ -56,6 +57,9 @@
 
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        [Tooltip("Fire this event instead of the error event when no account matches the lookup. Optional, the error event is fired if this is not set.")]
+        public FsmEvent notFoundEvent;
         
         public PVUEActionsClientGetAccountInfo () { }
 
@@ -92,13 +96,7 @@
 
                     }, (errorCall) =>
                     {
-                        Debug.Log("PVUELog - There was an error Getting User Account Info (Client)! The error is: '" + errorCall.Error + "'!");
-
-                        // Stored before the event so the target state can read it; each branch
-                        // repeats this same handling.
-                        error.Value = errorCall.Error.ToString();
-
-                        Fsm.Event(errorEvent);
+                        HandleLookupError(errorCall);
                     }
                 );
             }
@@ -126,11 +124,7 @@
 
                     }, (errorCall) =>
                     {
-                        Debug.Log("PVUELog - There was an error Getting User Account Info (Client)! The error is: '" + errorCall.Error + "'!");
-
-                        error.Value = errorCall.Error.ToString();
-
-                        Fsm.Event(errorEvent);
+                        HandleLookupError(errorCall);
                     }
                 );
             }
@@ -158,11 +152,7 @@
 
                     }, (errorCall) =>
                     {
-                        Debug.Log("PVUELog - There was an error Getting User Account Info (Client)! The error is: '" + errorCall.Error + "'!");
-
-                        error.Value = errorCall.Error.ToString();
-
-                        Fsm.Event(errorEvent);
+                        HandleLookupError(errorCall);
                     }
                 );
             }
@@ -189,15 +179,31 @@
 
                 }, (errorCall) =>
                 {
-                    Debug.Log("PVUELog - There was an error Getting User Account Info (Client)! The error is: '" + errorCall.Error + "'!");
-
-                    error.Value = errorCall.Error.ToString();
-
-                    // Finish runs only on success, so on failure this event is what moves the FSM
-                    // on.
-                    Fsm.Event(errorEvent);
+                    HandleLookupError(errorCall);
                 }
                 );
+            }
+        }
+
+        // Shared by the error callbacks of every branch in OnEnter, so all lookup keys report a
+        // failure in the same way.
+        private void HandleLookupError(PlayFabError errorCall)
+        {
+            Debug.Log("PVUELog - There was an error Getting User Account Info (Client)! The error is: '" + errorCall.Error + "'!");
+
+            // Stored before either event so the target state can read it.
+            error.Value = errorCall.Error.ToString();
+
+            // Finish runs only on success, so on failure the event fired here is what moves the
+            // FSM on. Without a notFoundEvent, a missing account goes to errorEvent like any
+            // other failure.
+            if (errorCall.Error == PlayFabErrorCode.AccountNotFound && notFoundEvent != null)
+            {
+                Fsm.Event(notFoundEvent);
+            }
+            else
+            {
+                Fsm.Event(errorEvent);
             }
         }
     }
